The millimetre cube that the external viewer tests publish is scaled correctly only while the seed model keeps one particular layout. Only the first primitive's vertices are enlarged, and they are assumed to be packed from the start of their buffer view. Circle edges in the Assembly.xml keep their old size. The JSON chunk of the written file is padded by characters instead of bytes. A changed seed would silently give a distorted model and misleading test failures. Every vertex and edge length should be enlarged exactly once, nothing else altered, and today's callers should see no difference for a simply laid out seed.

The helper loads the seed's cube, multiplies its vertices by 1000 inside the glb bytes, corrects the accessor's bounds to match, and does the same for the points of the Assembly.xml. Everything rests on those agreeing: the viewer gets its mesh from the binary data, its bounds probably from the JSON, and its edges from the XML. If one is in metres and another in millimetres, the model still loads but is wrong.

The vertex part takes a shortcut through the glTF structure. It takes the POSITION accessor of the first primitive of the first mesh, adds the byteOffset of its buffer view, and walks count times three floats in a row. Two things the format allows are ignored: the accessor may have a byteOffset of its own inside the view, and the view may have a byteStride, meaning vertices are interleaved with other attributes. Further primitives and meshes are never looked at.

Take an interleaved seed with 24 vertices, a position and a normal each, so a stride of 24 bytes. The present loop rewrites 72 consecutive floats, which is 288 bytes, and those hold the first 12 vertices with their normals. An x of 0.05 becomes 50, but a normal component of 1 becomes 1000, and the last 12 vertices stay at 0.05. The bounds are multiplied regardless, so the JSON claims a clean cube of plus or minus 50. Honouring the stride, the loop touches three floats in every 24 bytes: all 24 vertices reach 50 and the normals stay at 1.

The accessor offset fails differently. Suppose one view holds 24 packed normals and then the positions, with the accessor at byteOffset 288. The present start is the view's start, so only the normals are multiplied and every vertex stays in metres while the bounds say millimetres. Adding the accessor's offset moves the start to the first vertex. When the offset is absent it counts as 0, just as the view's offset already does, so a plain layout gives the same start as before.

To cover all the geometry I collect the POSITION accessors of every primitive of every mesh. The trap is sharing: two primitives commonly use one vertex accessor with different indices, and visiting it twice would multiply by a million. Taking distinct accessor indices prevents that. Two different accessors laid over the same bytes would still be scaled twice. That is legal but odd for a small cube, and I don't think it deserves bookkeeping per byte here.

The alternative is to leave the bytes alone and give the node a scale of 1000. That would be far shorter, but it defeats the purpose: the point of this cube is to have millimetre vertices in the mesh itself, with no scale on the node. Rebuilding the binary chunk in a packed layout would also work, but then every buffer view and accessor has to be rewritten. Multiplying in place, where the JSON says the floats are, is the smallest approach that holds for every ordinary layout.

The Assembly.xml has a similar gap. Only Pnt elements are multiplied, yet the edge format also has circles, described by a Center, three directions and a Radius, as the helper that adds two circles to the front face shows. A circle in the seed with a centre of 0.02;0;0.05 and a radius of 0.01 stays exactly that today, a speck beside a cube 100 across. It should become 20;0;50 and 10. The directions must not change, because they are unit vectors and not lengths.

That two-circle helper needs care, since it writes its values in millimetres already. It adds its circles to the document after the cube has been scaled, so 20 and 10 are not multiplied again. I look up the centre and the radius only as children of a Circle, so an unrelated element that happens to be called Center is left alone. Parsing and formatting keep the invariant culture, and a radius is simply a list of one value for the same conversion.

The writing side has a smaller weakness of the same family. The JSON text is padded to a multiple of four characters and then encoded as UTF-8, while the glb format wants the chunk aligned in bytes. The serializer's default settings probably escape anything outside ASCII, in which case the two counts agree and nothing breaks today. With one unescaped two-byte character, though, a text of 9 characters is padded to 12 and encodes to 13 bytes, which misaligns the binary chunk. Encoding first and filling up with spaces gives 12, and for ASCII text the bytes are identical to the present ones.

For callers, nothing should move if the seed is packed and has a single primitive and no circles, which is probably what it is. The page tests publish this cube and the editor tests use it as a model file, and both go through the same signature and get the same returned array. The arithmetic is also unchanged: floats are multiplied as floats, bounds and XML values as doubles, so there is no new rounding to worry about.

I keep the signature and move the scaling into small private helpers, one for choosing accessors, one for scaling an accessor, and one each for the edges and their number lists. The entry point then says what it does, and the layout rules sit beside the code that applies them. The bounds stay with the vertices of their accessor, because once several accessors are handled, each needs its own min and max corrected exactly once.

A test worth having would feed these helpers an interleaved glb with two primitives sharing an accessor, and check that positions grow by 1000 once, normals stay the same, and the bounds match the vertices. Another would put a circle in the source XML and check its centre, radius and directions. The existing page and editor tests should pin down that the plain cube is unaffected. I still have to run them, since the seed's layout is my inference.

@@ -1,6 +1,7 @@
 // Helpers of the external viewer tests: opening a published model in the viewer the way the global page does, and its UI parts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,23 +46,20 @@
             byte[] glb = File.ReadAllBytes(Path.Combine(seed, "cube.glb"));
             int jsonLength = BitConverter.ToInt32(glb, 12);
             gltf = JsonNode.Parse(Encoding.UTF8.GetString(glb, 20, jsonLength));
-            JsonNode positions = gltf["accessors"][(int)gltf["meshes"][0]["primitives"][0]["attributes"]["POSITION"]];
-            int at = 20 + jsonLength + 8 + ((int?)gltf["bufferViews"][(int)positions["bufferView"]]["byteOffset"] ?? 0);
-            for (int i = 0; i < (int)positions["count"] * 3; i++)
-                BitConverter.TryWriteBytes(new Span<byte>(glb, at + i * 4, 4), BitConverter.ToSingle(glb, at + i * 4) * 1000);
-            foreach (string bound in new[] { "min", "max" })
-                positions[bound] = new JsonArray(positions[bound].AsArray().Select(v => (JsonNode)((double)v * 1000)).ToArray());
+            foreach (int accessor in PositionAccessors(gltf))
+                ScalePositions(glb, 20 + jsonLength + 8, gltf, accessor);
             xml = XDocument.Load(Path.Combine(seed, "Assembly.xml"));
-            foreach (XElement pnt in xml.Descendants("Pnt"))
-                pnt.Value = string.Join(";", pnt.Value.Split(';').Select(v => (double.Parse(v, System.Globalization.CultureInfo.InvariantCulture) * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            ScaleEdges(xml);
             return glb;
         }
 
         // The seed's cube.glb with its JSON chunk replaced.
         static byte[] Glb(byte[] glb, JsonNode gltf) {
             int jsonLength = BitConverter.ToInt32(glb, 12);
-            string text = gltf.ToJsonString();
-            byte[] json = Encoding.UTF8.GetBytes(text.PadRight((text.Length + 3) / 4 * 4));
+            byte[] json = Encoding.UTF8.GetBytes(gltf.ToJsonString());
+            int unpadded = json.Length;
+            Array.Resize(ref json, (unpadded + 3) / 4 * 4);   // a chunk's length is a multiple of 4 bytes, the JSON's filled up with spaces
+            Array.Fill(json, (byte)' ', unpadded, json.Length - unpadded);
             using var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(glb, 0, 8);
@@ -71,6 +69,33 @@
             w.Write(json);
             w.Write(glb, 20 + jsonLength, glb.Length - 20 - jsonLength);
             return ms.ToArray();
+        }
+
+        // The accessors of the vertices of all the meshes, each once: primitives may share one.
+        static List<int> PositionAccessors(JsonNode gltf) =>
+            gltf["meshes"].AsArray()
+                .SelectMany(mesh => mesh["primitives"].AsArray())
+                .Select(primitive => (int)primitive["attributes"]["POSITION"])
+                .Distinct().ToList();
+
+        // The vertices and the bounds of an accessor, times 1000; the glb's binary data starts at the byte binaryAt.
+        // The vertices start at the buffer view's offset plus the accessor's own and follow each other at the view's stride:
+        // other attributes may lie before or between them, and stay as they are.
+        static void ScalePositions(byte[] glb, int binaryAt, JsonNode gltf, int accessor) {
+            const int packed = 3 * sizeof(float);   // the stride when the view gives none
+            JsonNode positions = gltf["accessors"][accessor];
+            JsonNode view = gltf["bufferViews"][(int)positions["bufferView"]];
+            int at = binaryAt + ((int?)view["byteOffset"] ?? 0) + ((int?)positions["byteOffset"] ?? 0);
+            int stride = (int?)view["byteStride"] ?? packed;
+            int count = (int)positions["count"];
+            for (int i = 0; i < count; i++) {
+                for (int axis = 0; axis < 3; axis++) {
+                    int value = at + i * stride + axis * sizeof(float);
+                    BitConverter.TryWriteBytes(new Span<byte>(glb, value, sizeof(float)), BitConverter.ToSingle(glb, value) * 1000);
+                }
+            }
+            foreach (string bound in new[] { "min", "max" })
+                positions[bound] = new JsonArray(positions[bound].AsArray().Select(v => (JsonNode)((double)v * 1000)).ToArray());
         }
 
         // The model (as Glb) and its Assembly.xml as a user's files, in a folder of their own; returns the model's path.
@@ -132,6 +157,20 @@
             return Publish(s, glb, gltf, xml, "cube.glb");
         }
 
+        // The edges of an Assembly.xml, times 1000: their points, and the centres and radii of the circles
+        // (a circle's XDir, YDir and ZDir are directions, not lengths: they stay).
+        static void ScaleEdges(XDocument xml) {
+            foreach (XElement pnt in xml.Descendants("Pnt"))
+                pnt.Value = Times1000(pnt.Value);
+            foreach (XElement length in xml.Descendants("Circle").Elements().Where(e => e.Name == "Center" || e.Name == "Radius"))
+                length.Value = Times1000(length.Value);
+        }
+
+        // The numbers of an Assembly.xml value ("x;y;z", or a single one), times 1000.
+        static string Times1000(string values) =>
+            string.Join(";", values.Split(';').Select(v =>
+                (double.Parse(v, CultureInfo.InvariantCulture) * 1000).ToString(CultureInfo.InvariantCulture)));
+
         // The options popup (header's options button) with "display the viewer management panel" checked and applied:
         // the settings menu and the minimal menu of the pages and cameras.
         public static void ShowManagementPanel() {
